Three of the component tests (the hole panel, the camera debug panel and the HUD with the frame rate label and fill text) each repeat the same sequence by hand: create an object, switch it off, add and fill its components, switch it on again. The sequence matters, because Awake and OnEnable must not see unassigned fields, yet each test spells it out and explains it separately, and a forgotten or misplaced step is easy to miss. State that rule once and have all three tests rely on it. What they build and check must stay exactly the same.

Three tests need a component whose fields are already assigned when its Awake and OnEnable run. Unity runs those callbacks straight away when a component lands on an active object, so each test creates a GameObject, calls SetActive(false), adds the component, fills it, and calls SetActive(true). The hole test does this for an InverseMaskPanel, the debug test for an EL_DebugPanel, and the HUD test for a DisplayFPS and a SetLoadingFillAmount together.

The sequence is correct in all three places today, so this is a matter of upkeep and not a bug. What bothers me is that the ordering is the whole point and nothing holds it together. The two SetActive calls are separate statements with the setup in between, and each test carries its own comment on why they are there. Someone who copies one of these tests and puts an assignment after the activation gets code that compiles and looks much the same, but the callbacks then run too early.

I want one helper that owns the bracket: create the object, deactivate it, let the test build on it, activate it, and hand back the result. I call it Activated, and it takes the object's name and a Func from GameObject to T. The setup becomes the body of a lambda, so anything written inside it happens before activation by construction. The explanation of why Unity makes this necessary moves to the helper's summary, where it is said once.

A smaller step would be a helper that only returns an inactive object. That saves one line per test and leaves the second half of the pair, the activation, to each caller, which is the half that is easiest to put in the wrong spot. Another shape would be a generic helper that adds a single component itself and passes it to a callback. It fits the two panels, but the HUD test puts two components on one object, and there I would have to choose one as the main component and fetch the other afterwards. Letting the lambda receive the GameObject and return whatever the test wants to keep covers both shapes, and it needs no type constraint on T. The compiler infers T from the returned value, so the calls stay short.

The order of operations is what I have to preserve. In the hole test, with the values it uses, the object "panel" is created, goes inactive, gets its InverseMaskPanel, then touchAera and maskAera, then goes active. Through the helper the same five steps happen in the same order, and panel is the same kind of reference as before. The assertion that the point (100, 50) is caught before Lua places the hole therefore starts from the same state.

The HUD test is the more delicate one. DisplayFPS goes on first with updateInterval 0, then SetLoadingFillAmount, then the Image with fillAmount 0.12345 and the Text. I keep DisplayFPS first inside the lambda so the component order on the object does not change. Activation comes last in both forms, so OnEnable meets 0.12345 and the text expected right after it remains "12.34%". The lambda returns the SetLoadingFillAmount, because that is the component the checks read.

In the debug test the reflection loop over the public fields of EL_DebugPanel moves into the lambda whole, and its comment keeps only the part about what each field receives. Lambda locals must not reuse a name from the enclosing method if this is to compile under older C# versions, so the inner variable is panel where the outer one is p, and the other way round in the hole test. If a setup throws, the exception leaves the helper before the activation, just as it leaves the test before its SetActive(true) now.

I see no need for a new test, since the helper is scaffolding and the existing assertions already exercise it. The fill text check right after construction pins the activation, because it reads the label before any frame has run, and the check that the debug panel starts hidden follows its construction directly too. All of these assertions stay as they are, with the same expected values.

@@ -49,6 +49,19 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>
+    /// Runs build on a new inactive GameObject, then activates it and answers what build returned.
+    /// Unity holds back Awake and OnEnable until then, so they see the fields that build assigned.
+    /// </summary>
+    static T Activated<T>(string name, Func<GameObject, T> build)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        T built = build(go);
+        go.SetActive(true);
+        return built;
+    }
+
     [Fact]
     public void TouchesFallThroughTheHoleThatLuaPlaces()
     {
@@ -61,14 +74,13 @@
         touch.gameObject.AddComponent<InverseImage>();
         RectTransform mask = Rect("mask", touch);
         mask.gameObject.AddComponent<InverseImage>();
-        GameObject go = new GameObject("panel");
-        // The panel's object stays inactive until touchAera and maskAera are set, because Unity
-        // holds back a component's Awake and OnEnable on an inactive object until it is activated.
-        go.SetActive(false);
-        InverseMaskPanel panel = go.AddComponent<InverseMaskPanel>();
-        panel.touchAera = touch;
-        panel.maskAera = mask;
-        go.SetActive(true);
+        InverseMaskPanel panel = Activated("panel", go =>
+        {
+            InverseMaskPanel p = go.AddComponent<InverseMaskPanel>();
+            p.touchAera = touch;
+            p.maskAera = mask;
+            return p;
+        });
 
         // Before Lua places the hole, the point (100, 50) is caught by the touch area.
         Assert.True(hole.IsRaycastLocationValid(new Vector2(100, 50), null));
@@ -269,14 +281,14 @@
     public void DebugPanelShowsAndWritesBackTheCameraValues()
     {
         EL_WorldCameraController c = WorldCamera();
-        GameObject go = new GameObject("debug");
-        go.SetActive(false);
-        EL_DebugPanel p = go.AddComponent<EL_DebugPanel>();
-        // Each public field of the panel gets a new component of its own type on its own
-        // GameObject. This happens while the panel's object is inactive, so Awake sees every field
-        // set.
-        foreach (FieldInfo f in typeof(EL_DebugPanel).GetFields()) f.SetValue(p, new GameObject(f.Name).AddComponent(f.FieldType));
-        go.SetActive(true);
+        EL_DebugPanel p = Activated("debug", go =>
+        {
+            EL_DebugPanel panel = go.AddComponent<EL_DebugPanel>();
+            // Each public field of the panel gets a new component of its own type on its own
+            // GameObject.
+            foreach (FieldInfo f in typeof(EL_DebugPanel).GetFields()) f.SetValue(panel, new GameObject(f.Name).AddComponent(f.FieldType));
+            return panel;
+        });
         Assert.False(p.m_debugPanel.gameObject.activeSelf);
 
         // Clicking the show button opens the panel and fills it from the camera. "2" is the top of
@@ -338,15 +350,15 @@
     public void FpsLabelAndFillTextFollowTheFrames()
     {
         World.Reset();
-        GameObject go = new GameObject("hud");
-        // Both components go on an inactive object and are set up before it is activated.
-        go.SetActive(false);
-        go.AddComponent<DisplayFPS>().updateInterval = 0;
-        SetLoadingFillAmount fill = go.AddComponent<SetLoadingFillAmount>();
-        fill.fill = new GameObject("fill").AddComponent<Image>();
-        fill.fill.fillAmount = 0.12345f;
-        fill.txt_fill = new GameObject("text").AddComponent<Text>();
-        go.SetActive(true);
+        SetLoadingFillAmount fill = Activated("hud", go =>
+        {
+            go.AddComponent<DisplayFPS>().updateInterval = 0;
+            SetLoadingFillAmount f = go.AddComponent<SetLoadingFillAmount>();
+            f.fill = new GameObject("fill").AddComponent<Image>();
+            f.fill.fillAmount = 0.12345f;
+            f.txt_fill = new GameObject("text").AddComponent<Text>();
+            return f;
+        });
         // The fill text is set as soon as the object is enabled: 0.12345 shows with two decimals,
         // as 12.34%.
         Assert.Equal("12.34%", fill.txt_fill.text);
